The experience a pet gives when used as synthesis material only ever appears as text on its bar. A screen that wants to show the combined gain of several chosen pets has to repeat the formula or read the label back. Let other code ask for that figure as a number from a pet's data and master entry, without needing a bar. What the bars display must stay the same.

The Element setter looks up the level row by exp_table_no and st_lv, adds st_exp to that row's total_exp, and formats material_exp plus a third of the sum straight into m_ExpLabel.text. The number exists only as an argument to string.Format. The synthesis menu keeps a list of the PetData chosen as material and reads Element from the bars, so it holds the inputs for a total but has no way to get the figure itself. Copying the formula there would leave two versions of the divisor and of the missing-level rule to drift apart.

I move the calculation into a public static method, CalcMaterialExp, which takes a PetData and its PetsElement and returns an int, and the label calls it. A read-only property on the bar would be shorter, but it would tie the number to a live row, while a total is more naturally taken over the selected data. It would also raise the question of what a bar without a pet should report. Passing both arguments explicitly keeps the method free of the bar's own state, and the setter simply hands over m_PetData and m_Element.

Take a pet with material_exp 50, st_exp 31 and a level row whose total_exp is 900. At present the sum is 931, the integer division gives 310, and 360 goes into the label format. Afterwards CalcMaterialExp returns 360 and the same 360 goes into the same format. If no level row matches, nowExp stays 0 in both versions and the result is 50; the difference is only that other code can now obtain these values.

Rounding matters to anyone adding up several pets. Two pets with material_exp 0, total_exp 100 and st_exp 1 give 33 each, so their total is 66, whereas dividing the combined 202 by 3 would give 67. Returning the already rounded figure per pet means a total agrees with the numbers on the rows. Whether the synthesis itself rounds per pet still has to be checked before a total is presented as exact. The method does not accept a missing master entry: it reads exp_table_no from the element directly, just as the setter already reads icon_path from it, and I state in the parameter comment that the element must belong to the same pet. The int return type relies on material_exp being an int, which it probably is.

The comment at the top of the file says the other public methods switch the row's state, which would no longer hold for all of them, so it gains a sentence on the new method. A test should pin the 360 case, the missing level row returning material_exp alone, and the downward rounding at 101. It should also confirm that the label text for the same pet contains the number the method returns.

@@ -3,7 +3,8 @@
  * up the pet master entry and, when pet_no is positive, assigns Element, whose setter fills the
  * name, icon, experience text and rank stars. The lock sprite follows lock_flg. The Element setter
  * reads m_PetData, so PetData must be set first. Awake gathers the star sprites under m_RankRoot
- * and hides them. The other public methods move the row between selectable, unselectable with a
+ * and hides them. CalcMaterialExp gives the experience a pet yields as material and needs no bar.
+ * The other public methods move the row between selectable, unselectable with a
  * reason, absent and normal states by tinting widgets and toggling the description label.
  */
 using System.Collections.Generic;
@@ -127,23 +128,8 @@
                 // アイコンを設定
                 m_IconSprite.spriteName = m_Element.icon_path;
 
-                // ペット経験値取得用
-                PetLevelsElement levelElement = GlobalResources.GLOBAL_RESOURCES.petLevelsData.find(m_Element.exp_table_no, (short)m_PetData.st_lv);
-
-                // 現在の経験値を計算（レベル経験値 + 付属経験値）
-                int nowExp = 0;
-                // When no level row matches exp_table_no and st_lv, nowExp stays 0 and the label
-                // shows material_exp alone.
-                if (levelElement != null)
-                {
-                    // Total experience is the level's cumulative total_exp plus st_exp. A third of
-                    // it, by integer division, is added to material_exp for display. For example,
-                    // total_exp 900 and st_exp 31 give 931 / 3 = 310.
-                    nowExp = m_PetData.st_exp + levelElement.total_exp;
-                }
-
                 // 経験値ラベル設定
-                m_ExpLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_3100), m_Element.material_exp + (nowExp / 3));
+                m_ExpLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DIALOG_TEXT_3100), CalcMaterialExp(m_PetData, m_Element));
 
                 // 星を表示状態にする
 
@@ -208,6 +194,30 @@
     }
 
     /// <summary>
+    /// 素材にした時に得られる経験値を計算
+    /// </summary>
+    /// <param name="petData">ペットデータ</param>
+    /// <param name="element">petDataと同じペットのマスター</param>
+    public static int CalcMaterialExp(PetData petData, PetsElement element)
+    {
+        // ペット経験値取得用
+        PetLevelsElement levelElement = GlobalResources.GLOBAL_RESOURCES.petLevelsData.find(element.exp_table_no, (short)petData.st_lv);
+
+        // 現在の経験値を計算（レベル経験値 + 付属経験値）
+        int nowExp = 0;
+        // When no level row matches exp_table_no and st_lv, nowExp stays 0 and the result is
+        // material_exp alone.
+        if (levelElement != null)
+        {
+            nowExp = petData.st_exp + levelElement.total_exp;
+        }
+
+        // A third of the total experience, rounded down per pet, is added to material_exp. For
+        // example, total_exp 900 and st_exp 31 give 931 / 3 = 310.
+        return element.material_exp + (nowExp / 3);
+    }
+
+    /// <summary>
     /// バックの色チェンジ
     /// </summary>
     /// <param name="isSelect"></param>
